A physics material's friction, restitution and combine settings are copied into its native data only when the asset is loaded. If someone changes one of these fields on a loaded material, for example while tuning a surface in a running game, the simulation keeps the old values and nothing shows that the two have drifted apart. Please make it possible to ask a loaded material whether it has changes that are not in effect yet, and to put them into effect without reloading the asset. Loading must behave as it does today, and existing pointers to the native data must stay valid.

The material exists twice at runtime. There are the public fields, which people edit, and there is the native block behind MaterialData, which Loaded fills by passing the five fields to the PhysicsMaterialData constructor. That assignment is a plain copy by value, so from then on the two have no connection. A later write to Restitution or FrictionStatic changes the managed object and leaves the block as it was.

The only way I see to bring them together again is to run Loaded once more. It is already built for that: the allocation sits behind a null check, so a repeated call reuses the block and only refreshes its contents. But Loaded wants a resource manager and an allocator, which code that merely tunes a surface has no reason to hold, and neither is needed when the block exists. What is missing is an entry point that does the second half of Loaded on its own.

Take a material loaded with Restitution at 0. Code sets Restitution to 0.5. Today the field reads 0.5, the block still holds what was compiled from 0, and a bouncing object probably behaves exactly as before. With the new lines HasPendingChanges is true after the write, RefreshMaterialData returns true and rebuilds the block from 0.5, and HasPendingChanges is false afterwards. A second refresh with no further write returns false and leaves the block alone.

To answer the question about pending changes I need to know what was compiled last. Comparing against the block itself would be the obvious route, but it ties this class to the layout of PhysicsMaterialData, and all this code relies on is its constructor, which might also transform what it receives. Five private fields holding the last compiled inputs avoid that. They compare like with like, field value against field value, whatever the constructor does with them.

Comparing values also beats a dirty flag. The settings are public fields, so nothing runs when they are written, and turning them into properties would put at risk both how the asset is stored and any code that uses them as fields. With a comparison, a value that goes from 0.6 to 0.9 and back to 0.6 before a refresh is correctly reported as not pending, because the block already matches. A flag would call for a pointless rewrite there.

The remembered values must not leak into the stored asset. They are private, and I also mark them NonSerialized, so that the serialized form keeps only the settings people author. Their content means nothing before the first load, which is why HasPendingChanges looks at the pointer first and reports false when it is null. An unloaded material has no stale copy; its fields will be picked up by the load anyway.

The constructor call and the remembering of its inputs have to happen together, otherwise the comparison lies. So I put both into one private method, CompileMaterialData, and have Loaded and RefreshMaterialData both go through it. Loaded calls it unconditionally, just as it assigns unconditionally now. It must not depend on HasPendingChanges, because on a first load the remembered values are defaults and a material whose fields happen to equal those defaults would be left with nothing but cleared memory.

A refresh writes into the existing block and never allocates, so the address in MaterialData does not move. That matters because other code may have taken the pointer already, and it will then see the new values through it. Static colliders in the map code store an asset reference to a PhysicsMaterial instead of its numbers, so they need no change. Whether anything else keeps its own copy of the compiled values, such as a body that read its friction when it was created, still has to be checked; a refresh cannot reach such a copy.

The larger risk is determinism. The block belongs to the asset and is probably not part of the frame state, so a rollback will not restore it and no other client learns of the change. If one client refreshes and another does not, their simulations part ways. I do not want to hide that behind a convenient method name, so the remarks on RefreshMaterialData say that each client has to make the same change itself. They also ask for the call to be made while the simulation is not running, since rewriting the block takes several writes and a reader in between could see a mixture. For the same reason nothing refreshes automatically; the caller picks the moment.

One case stays outside the comparison on purpose. Code that writes through the MaterialData pointer directly changes the block without touching the fields, so HasPendingChanges stays false and a refresh does nothing. Detecting that would need the block's contents, which I have just argued against. The documentation therefore defines pending changes as fields that differ from the values last compiled, which is true in this case as well.

Some comments have to follow. The note on cleared memory speaks of the assignment below, and the assignment moves out of Loaded, so it should speak of compiling the fields into the block. The class and the MaterialData property should state that the data is a copy and name the call that renews it, because that is where someone puzzled by an ineffective friction value will look first.

Tests should load a material and find nothing pending, then change each of the five settings in turn, including RestitutionCombineFunction and FrictionCombineFunction, since a forgotten one in the comparison would make its changes impossible to apply. For each, the material should report a pending change, refresh with true, keep the same pointer and hold data equal to a freshly loaded material with the same settings. Further cases are a change that is reverted before the refresh, a refresh on a material that was never loaded, which returns false, and a repeated Loaded after a field change, which leaves nothing pending.

@@ -5,6 +5,10 @@
   /// <summary>
   /// The runtime <see cref="PhysicsMaterial"/> instance.
   /// </summary>
+  /// <remarks>
+  /// The fields are compiled into <see cref="MaterialData"/> when the asset is loaded. Values that are changed
+  /// on a loaded asset only take effect after calling <see cref="RefreshMaterialData"/>.
+  /// </remarks>
   [Serializable]
   [Quantum.Migration.IgnoreInAssetObjectCheck]
   public class PhysicsMaterial : AssetObject {
@@ -28,6 +32,13 @@
     /// Defines how friction of two objects get combined. Will be inlined during compilation.
     /// </summary>
     public PhysicsCombineFunction FrictionCombineFunction = PhysicsCombineFunction.Average;
+
+    // The field values that were last compiled. Only meaningful while MaterialData is not null.
+    [NonSerialized] private FP _compiledRestitution;
+    [NonSerialized] private PhysicsCombineFunction _compiledRestitutionCombineFunction;
+    [NonSerialized] private FP _compiledFrictionStatic;
+    [NonSerialized] private FP _compiledFrictionDynamic;
+    [NonSerialized] private PhysicsCombineFunction _compiledFrictionCombineFunction;
 
     /// <summary>
     /// The unique material id.
@@ -84,7 +95,44 @@
     /// <summary>
     /// Points to the compiled material data. Please see the Manual's chapter about "Asset Loading" for more information about this pointer's life-time management.
     /// </summary>
+    /// <remarks>
+    /// The data is a copy of the asset fields. <see cref="RefreshMaterialData"/> renews it in place, the pointer
+    /// does not change.
+    /// </remarks>
     public unsafe PhysicsMaterialData* MaterialData { get; private set; }
+
+    /// <summary>
+    /// Is <see langword="true"/> if the asset is loaded and at least one of its fields differs from the value that
+    /// was last compiled into <see cref="MaterialData"/>.
+    /// </summary>
+    public unsafe bool HasPendingChanges {
+      get {
+        return MaterialData != null && (
+          Restitution != _compiledRestitution ||
+          RestitutionCombineFunction != _compiledRestitutionCombineFunction ||
+          FrictionStatic != _compiledFrictionStatic ||
+          FrictionDynamic != _compiledFrictionDynamic ||
+          FrictionCombineFunction != _compiledFrictionCombineFunction);
+      }
+    }
+
+    /// <summary>
+    /// Compiles changed field values into <see cref="MaterialData"/> without reloading the asset.
+    /// </summary>
+    /// <remarks>
+    /// The data belongs to the asset and not to a frame: a rollback does not undo the refresh and every client has
+    /// to make the same change itself to stay deterministic. Only call this while the simulation is not running.
+    /// </remarks>
+    /// <returns><see langword="true"/> if there were pending changes, <see langword="false"/> if the data was
+    /// up to date or the asset is not loaded.</returns>
+    public bool RefreshMaterialData() {
+      if (HasPendingChanges == false) {
+        return false;
+      }
+
+      CompileMaterialData();
+      return true;
+    }
 
     /// <summary>
     /// Called by Quantum when the asset is loaded.
@@ -93,17 +141,30 @@
       // The native block is allocated only once, so a repeated Loaded reuses it and only refreshes
       // its contents. A pointer is non-null only between Loaded and Disposed.
       if (MaterialData == null) {
-        // Cleared memory means no field of the block is left uninitialized before the assignment
-        // below.
+        // Cleared memory means no field of the block is left uninitialized before the asset fields
+        // are compiled into it.
         MaterialData = allocator.AllocAndClear<PhysicsMaterialData>();
       }
 
+      CompileMaterialData();
+    }
+
+    /// <summary>
+    /// Writes the current field values to the allocated block and remembers them for <see cref="HasPendingChanges"/>.
+    /// </summary>
+    private unsafe void CompileMaterialData() {
       *MaterialData = new PhysicsMaterialData(
         Restitution, 
         RestitutionCombineFunction,
         FrictionStatic,
         FrictionDynamic,
         FrictionCombineFunction);
+
+      _compiledRestitution = Restitution;
+      _compiledRestitutionCombineFunction = RestitutionCombineFunction;
+      _compiledFrictionStatic = FrictionStatic;
+      _compiledFrictionDynamic = FrictionDynamic;
+      _compiledFrictionCombineFunction = FrictionCombineFunction;
     }
 
     /// <summary>
